Pausing the game does not fully freeze a clay disc. While game.time is 0, a flying disc has its speed zeroed, but it keeps its spin and gravity still acts on it between frames. A disc that has already hit the ground or been shot ignores the pause completely: it keeps bouncing and spinning, and its removal timer keeps running, so it can vanish while the game is paused. A pause should hold every disc exactly as it is, including its removal countdown, and resume it unchanged.

Right now the pause handling sits in Update, after the `if(luodi) return;` at the top. So stop and goon only ever run for a disc that is still in flight. Once OnCollisionEnter or baozha has set luodi, Update bails out at once. A landed disc then keeps the random bounce and the angular velocity of 50 to 100 per axis from OnCollisionEnter for as long as the game is paused.

For a flying disc the freeze is also only partial. stop saves rigidbody.velocity and zeroes it, and Update zeroes it again every frame. The angular velocity is never touched, so a disc with any spin keeps turning. useGravity also stays on, so the physics step probably adds a fresh downward velocity after each zeroing. The comment says gravity "does not build up", and that is true across frames, but within each physics step the disc still creeps down a little.

The removal timer is the third gap. WaitAndRemove waits with `new WaitForSeconds(waitTime)`, and that keeps counting while game.time is 0. Take a disc that lands and is then paused for ten seconds. It gets handed to f.Reduce (or destroyed, for a guide disc) 1.5 seconds after the hit, in the middle of the pause. A shot disc goes the same way after 0.3 seconds.

So the pause check has to move ahead of the luodi return. Every disc, landed or broken, then stops and resumes with game.time. The luodi return stays below it, so landed discs still skip the ground-height check as before. While stopped, Update zeroes velocity and angular velocity and returns early. That also keeps the height check from firing while the disc is stopped. Today that check can run during a pause: a disc paused at y ≤ 0 has velocity.y zeroed, which passes `rigidbody.velocity.y<=0`, and OnCollisionEnter then gives it an upward kick while everything is meant to stand still.

stop now saves three things: the velocity as before, the angular velocity in a new field, and the current useGravity in another. It zeroes both velocities and switches gravity off. goon puts all three back. Turning gravity off is better than zeroing the velocity harder, because with it off there is simply nothing left to build up. I also considered making the rigidbody kinematic. That would change how the disc collides with other objects during a pause, and it interacts with freezeRotation after baozha, so I keep the body dynamic and only change gravity and velocities.

Since stop now records useGravity, calling it twice would be harmful. The second call would save `false` as the gravity state, and after goon the disc would float forever. So stop returns early when st is already set. Update only calls it when st is false, so nothing changes for the normal path. goon stays unguarded, as it is now.

A relaunched disc is the other edge. fei and fei2 set st to false directly. If a disc were relaunched while still stopped, that would leave gravity switched off. Both now go through a small helper instead. The helper restores the saved gravity when st is set, clears st, and zeroes the saved angular velocity. It leaves the velocity field alone, because fei and fei2 have just filled it with the launch velocity. If the relaunch happens during a pause, the next Update stops the disc again and saves that launch velocity, which is what a resume should restore.

WaitAndRemove becomes a frame loop. It keeps a remaining time, yields `null` each frame, and subtracts Time.deltaTime only when st is false. When the remaining time is no longer positive it does the same thing as now: f.Reduce(this) for a level disc, or Destroy for a guide disc. Time.deltaTime is scaled time, just as WaitForSeconds uses, so without a pause the delay stays about 0.3 and 1.5 seconds. Only the stopped frames no longer count. The 0.3 versus 1.5 second comment in baozha stays true.

OnCollisionEnter can still be called by the physics engine while a disc is stopped. That could happen, for instance, if the pause starts in the same frame as a contact. A bounce written straight into the rigidbody would then be undone by the next zeroing, and in any case overwritten by goon on resume. So while stopped, the bounce goes into the saved velocity.y and the saved angular velocity, and goon hands it back on resume. The removal is still scheduled on the first hit as before, and its countdown simply waits. The random draws keep their order, the upward speed first and then the three spin components, so the values are spread just as before.

Two cases show the difference. A disc bounces, so luodi is true and angularVelocity is for instance (60, 70, 80), and game.time goes to 0 for five seconds. Today it keeps spinning and bouncing, and it is removed 1.5 seconds after the hit, during the pause. With the change, the next Update stops it with zero velocity and zero spin. The removal still has its full remaining time when game.time returns to 1, and the disc resumes spinning at (60, 70, 80). A disc in flight with velocity (5, 3, 8) that is paused today holds position only roughly and keeps its spin. Afterwards it holds still with gravity off and resumes at (5, 3, 8) with its old spin and gravity back on.

What callers see stays the same. fei2(1) and fei are called as today, luodi still becomes true on the first hit or on baozha, and the aiming code that reads luodi gets the same answers. The header comment has to say that the pause covers spin and gravity and that the removal countdown waits, and the Update comment has to be rewritten since the old wording about gravity building up is no longer the mechanism.

A test should pause a landed disc for longer than 1.5 seconds and check that it is still present and not moving. It should resume and check that removal follows about 1.5 seconds of unpaused time after the hit. It should also check that a disc paused in flight resumes with the same velocity and angular velocity it had, and that useGravity is on again afterwards.

@@ -1,9 +1,10 @@
 /*
  * Flies one clay disc and handles how it ends. fei launches it from level data at the current
  * shooting position, and fei2 makes a random guide launch. Update freezes and resumes it with
- * game.time and treats reaching the ground as a bounce. baozha breaks it into its fragments, a
- * ground hit schedules a later removal, and WaitAndRemove passes a level disc to f.Reduce or
- * destroys a guide disc.
+ * game.time, holding its velocity, spin and gravity whether it is flying, landed or broken, and
+ * treats reaching the ground as a bounce. baozha breaks it into its fragments, a ground hit
+ * schedules a later removal whose countdown waits while the disc is stopped, and WaitAndRemove
+ * passes a level disc to f.Reduce or destroys a guide disc.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	public float jjj;
 	bool guide;
 	public GameObject smoke;
+	// Saved by stop and given back by goon, together with velocity.
+	Vector3 angular;
+	bool gravity = true;
+	// Ends any stop left over from an earlier flight before a new launch.
+	void clear_stop(){
+		if(st){
+			rigidbody.useGravity = gravity;
+			st = false;
+		}
+		angular = Vector3.zero;
+	}
 	void Start () {
 		game = GameController.instance;
 	}
@@ -40,7 +52,7 @@
 		rigidbody.velocity = velocity;
 		rigidbody.angularVelocity = Vector3.zero;
 		fragments = GetComponentsInChildren<suipian>();
-		st = false;
+		clear_stop();
 		transform.eulerAngles = new Vector3(Random.Range(0f,90f),Random.Range(0f,90f),0);
 		guide = false;
 	}
@@ -53,17 +65,15 @@
 		rigidbody.velocity = velocity;
 		rigidbody.angularVelocity = Vector3.zero;
 		fragments = GetComponentsInChildren<suipian>();
-		st = false;
+		clear_stop();
 		transform.eulerAngles = new Vector3(Random.Range(0f,90f),Random.Range(0f,90f),0);
 		guide = true;
 		game.show_target = transform;
 	}
 	void Update () {
-		if(luodi){
-			return;
-		}
-		// Saves the velocity once when game.time is 0. While stopped, the velocity is zeroed every
-		// frame so gravity does not build up, and goon restores it when game.time is 1.
+		// Saves the motion once when game.time is 0, for landed and broken discs as well, so
+		// nothing bounces or spins while stopped. Gravity is off while stopped, the velocities are
+		// held at zero every frame, and goon restores all of it when game.time is 1.
 		if(st==false&&game.time==0){
 			stop();
 		}
@@ -72,7 +82,12 @@
 				goon();
 			}else{
 				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+				return;
 			}
+		}
+		if(luodi){
+			return;
 		}
 		// Landing is found by height as well as by collision: a disc falling at or below zero is
 		// raised to 0.1 and bounced.
@@ -84,16 +99,33 @@
 		}
 	}
 	public void stop(){
+		// A second stop would save the zeroed motion and the switched-off gravity.
+		if(st){
+			return;
+		}
 		st = true;
 		velocity = rigidbody.velocity;
+		angular = rigidbody.angularVelocity;
+		gravity = rigidbody.useGravity;
 		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = false;
 	}
 	public void goon(){
 		st = false;
+		rigidbody.useGravity = gravity;
 		rigidbody.velocity = velocity;
+		rigidbody.angularVelocity = angular;
 	}
 	IEnumerator WaitAndRemove(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+		// Only frames in which the disc is not stopped count towards the wait.
+		float left = waitTime;
+		while(left>0){
+			yield return null;
+			if(!st){
+				left -= Time.deltaTime;
+			}
+		}
 		if(!guide){
 			f.Reduce(this);
 		}else{
@@ -124,7 +156,15 @@
 			StartCoroutine(WaitAndRemove(1.5f));
 			luodi = true;
 		}
-		rigidbody.velocity = new Vector3(rigidbody.velocity.x,UnityEngine.Random.Range(1f,3f),rigidbody.velocity.z);
-		rigidbody.angularVelocity = new Vector3(UnityEngine.Random.Range(50f,100f),UnityEngine.Random.Range(50f,100f),UnityEngine.Random.Range(50f,100f));
+		float up = UnityEngine.Random.Range(1f,3f);
+		Vector3 spin = new Vector3(UnityEngine.Random.Range(50f,100f),UnityEngine.Random.Range(50f,100f),UnityEngine.Random.Range(50f,100f));
+		if(st){
+			// A hit while stopped changes the saved motion, which goon gives back on resume.
+			velocity.y = up;
+			angular = spin;
+		}else{
+			rigidbody.velocity = new Vector3(rigidbody.velocity.x,up,rigidbody.velocity.z);
+			rigidbody.angularVelocity = spin;
+		}
 	}
 }
